Addresses with a scheme of their own, such as ftp ones, are second-class beside network paths. Showing one in its folder tries it as an ordinary local path. A typed one is looked up with no wait cursor, and a late answer still moves the user after they have gone elsewhere.

Treat them like network paths. Show-in-folder should accept them, returning true once the request is taken and reporting a failed lookup by message. A file should appear selected in its folder, also when typed. Overtaken answers should be dropped silently, and the wait cursor should last until the newest lookup ends.

There are two kinds of address here that the file system cannot answer quickly or at all: network paths and addresses with a scheme of their own. Network paths have a careful route. They are looked up through `FindNetworkPathAsync`, which takes a ticket, remembers the destination, puts up a wait cursor and tells its caller whether the answer is still wanted. Scheme addresses have only `NavigateToRemoteAsync`, which awaits `FileObject.FindRemoteAsync` and acts on whatever comes back.

The first gap is in `ShowInFolder`. After the network branch it goes straight to `File.Exists`, and its comment says that anything which is not an existing file is tried as a folder. An address beginning `ftp://` is neither a local file nor a local folder, so it falls into that attempt. The one call that knows how to resolve it, `FindRemoteAsync`, is never reached from there.

The second gap is in the typed route. `NavigateToRemoteAsync` awaits the lookup and then either shows the invalid-path message or navigates. It never asks whether the user has moved on. If someone types a slow address and switches to a report tab, the answer still navigates when it arrives, or pops up an error about something they have left. There is no sign in the meantime that anything is running either.

The third gap concerns files. The local in `NavigateToRemoteAsync` is called `folder`, and the result is handed to `NavigationBar_UpdatePathEventCallback` without a look at `IsFile`. I cannot tell from this code how often `FindRemoteAsync` answers with a file, and that still has to be checked, but its return type allows it. The network route already separates the two cases, so the remote one should as well.

The obvious small fix is to copy the ticket, the cursor and the destination comparison into `NavigateToRemoteAsync`. I don't want that. Two copies would need to agree on one cursor and one counter, and a network lookup and a remote lookup can overtake each other just as two network ones can. So I move the body of the present lookup into `LookUpPathAsync`, which takes the search as a delegate, and leave `FindNetworkPathAsync` and a new `FindRemotePathAsync` as thin callers. Both draw tickets from `_networkPathLookup`, so the latest request wins whichever kind it is.

The delegates are async lambdas that await the underlying call. That way the helper depends only on `Func<Task<FileObject>>`, and not on the exact awaitable that either search returns. `FindNetworkPathAsync` keeps its name, parameter and tuple result, so `OpenNetworkPathAsync`, which is also awaited from another part of this class with a trimmed path, needs no change.

Sharing the ticket makes one existing flaw in the `finally` matter more. It sets `Mouse.OverrideCursor` to null whenever any lookup ends. Suppose lookup 1 starts, lookup 2 overtakes it, and lookup 1 ends first: the cursor disappears while lookup 2 is still running. I clear it only when `lookup == _networkPathLookup`. With tickets 1 and 2, the end of lookup 1 leaves the cursor alone and the end of lookup 2 clears it. If lookup 2 ends first it clears the cursor, and the later end of lookup 1 does nothing, which is right because nobody wants that answer. A lookup that throws while it is the newest still clears the cursor.

The landing code is shared in the same way. The part of `ShowInNetworkFolderAsync` that picks the parent for a file, reports a null folder, navigates and selects becomes `ShowFoundInFolder`. The network method calls it after its outdated check, so its steps and their order are the same as now. `ShowInRemoteFolderAsync` does its own lookup and then calls the same method.

For typed addresses I keep the folder case close to what it is: update the path through `NavigationBar_UpdatePathEventCallback`, then move the focus to the tree. I could send folders through `ShowFoundInFolder` too, but that adds an explicit `Navigate` which typed folders do not make today, and nothing here asks for it. Only null and file results go there. Null gives the same invalid-path text and title as before. A file opens its parent and is selected, and I return before the focus call so the tree does not take focus from a selection just made in the list. A typed network file is opened in its program, but handing a scheme address to that launcher seems unsafe to assume, so showing the file is the modest choice.

Deciding what counts as a scheme address in `ShowInFolder` needs some care. The typed callback uses a plain `Contains("://")`, but `ShowInFolder` receives paths from the program, and a local path with a doubled slash, `C://Data/a.txt`, contains that text too. Today it reaches `File.Exists`, which accepts such a path when the file is there. So `HasOwnScheme` wants the separator at an index greater than 1 after trimming. For `C://Data/a.txt` the index is 1, the helper says false, and the path goes on to `File.Exists` as now. For an address beginning `ftp://` the index is 3, and it takes the new branch. Null and empty input both give false and are still turned down by the check below.

I leave the callback's own `Contains` as it is. Narrowing it would send a typed `C://Data` down the local branches, a different behaviour with its own outcomes that is not part of this need. I also place the new check in `ShowInFolder` after the network one, so whatever `IsNetworkAddress` accepts today keeps going where it goes.

Callers of `ShowInFolder` will notice one thing. For a scheme address it now returns true at once, and a failed lookup appears later as the invalid-path message. This is the contract the network branch already has, where true means only that the request was taken. A caller that treats true as proof of existence would already be wrong for network paths. The comment in the callback also needs mending, because it promises a message box for failures while an overtaken lookup now ends without one.

Moving on is judged exactly as for network paths: a newer ticket, or a `CurrentDestination` that no longer equals the one taken before the await. I take no ticket for typed local paths. Bumping the counter without starting a lookup would leave the pending one unable to clear its cursor under the new rule, and the destination comparison probably covers that case anyway.

Tests should pin down the points where the two routes meet. With a controllable lookup, an overtaken remote answer should neither navigate nor show a message, and the cursor should survive the end of the older of two overlapping lookups. A remote file should lead to its parent with the file selected, both typed and through `ShowInFolder`, while a remote folder that is typed should still put focus on the tree. `HasOwnScheme` deserves direct cases for null, an empty string, `C://Data/a.txt`, and an ftp address with and without leading spaces.

@@ -36,6 +36,15 @@
             return true;
         }
 
+        // An address with a scheme of its own is no local path either, and
+        // is looked up off the UI thread as well.
+        if (HasOwnScheme(path))
+        {
+            // As above, true only means the request was taken.
+            _ = ShowInRemoteFolderAsync(path.Trim());
+            return true;
+        }
+
         // Empty input and anything that is not an existing file are tried as a folder; an empty
         // path is turned down without navigating.
         if (string.IsNullOrEmpty(path) || !File.Exists(path))
@@ -62,6 +71,14 @@
         return true;
     }
 
+    // True for an address such as an ftp one. A single letter before the
+    // separator is a drive with a doubled slash, which the file system
+    // accepts as a path.
+    private static bool HasOwnScheme(string path)
+    {
+        return path != null && path.Trim().IndexOf("://", StringComparison.Ordinal) > 1;
+    }
+
     // Like ShowInFolder, but NavigateToPath is synchronous and needs the
     // folder — the network is not.
     internal async Task ShowInNetworkFolderAsync(string path)
@@ -72,8 +89,26 @@
             return;
         }
 
-        // A file found on the network is shown in its parent folder and selected there; a folder
-        // is shown as itself. Null here means nothing was found, or a file had no parent.
+        ShowFoundInFolder(result);
+    }
+
+    // The same for an address with a scheme of its own.
+    private async Task ShowInRemoteFolderAsync(string path)
+    {
+        var (outdated, result) = await FindRemotePathAsync(path);
+        if (outdated)
+        {
+            return;
+        }
+
+        ShowFoundInFolder(result);
+    }
+
+    // Where a network or remote lookup ends once its answer is still wanted.
+    private void ShowFoundInFolder(FileObject result)
+    {
+        // A file that was found is shown in its parent folder and selected there; a folder is
+        // shown as itself. Null here means nothing was found, or a file had no parent.
         FileObject folder = result is { IsFile: true } file ? file.Parent : result;
         if (folder == null)
         {
@@ -98,17 +133,31 @@
         }
     }
 
+    // A UNC or mapped-drive address, found by the network enumeration.
+    private Task<(bool outdated, FileObject result)> FindNetworkPathAsync(string path)
+    {
+        return LookUpPathAsync(async () => await Logic.Duplicates.NetworkFolders.FindAsync(
+            path, Logic.Navigation.HomeFolders.NetworkTimeout));
+    }
+
+    // An address with a scheme of its own.
+    private Task<(bool outdated, FileObject result)> FindRemotePathAsync(string path)
+    {
+        return LookUpPathAsync(async () => await FileObject.FindRemoteAsync(path));
+    }
+
     // Found off the UI thread. Returns true when a newer request has
     // overtaken this one or the destination has changed, so the answer
-    // is no longer about what's on screen.
-    private async Task<(bool outdated, FileObject result)> FindNetworkPathAsync(string path)
+    // is no longer about what's on screen. Network and remote lookups
+    // share the tickets, so either kind can overtake the other.
+    private async Task<(bool outdated, FileObject result)> LookUpPathAsync(Func<Task<FileObject>> find)
     {
         // Each call takes a new ticket; a lookup whose ticket is no longer the latest when it
         // finishes reports itself outdated, so only the last of several quick requests acts on its
         // answer.
         var lookup = ++_networkPathLookup;
-        // The destination is taken before the await so that a tab switch made while the network
-        // lookup runs also marks the answer as outdated.
+        // The destination is taken before the await so that a tab switch made while the lookup
+        // runs also marks the answer as outdated.
         var before = CurrentDestination;
 
         // The wait cursor stays up for as long as the lookup runs.
@@ -117,36 +166,45 @@
         FileObject found;
         try
         {
-            found = await Logic.Duplicates.NetworkFolders.FindAsync(
-                path, Logic.Navigation.HomeFolders.NetworkTimeout);
+            found = await find();
         }
         finally
         {
             // Cleared in finally so a lookup that throws or times out does not leave the wait
-            // cursor up.
-            Mouse.OverrideCursor = null;
+            // cursor up. An overtaken lookup leaves the cursor to the newer one, which is still
+            // waiting or has already cleared it.
+            if (lookup == _networkPathLookup)
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
         // An outdated answer still carries what was found, but callers drop it without showing an
         // error, since the screen has moved on.
         return (lookup != _networkPathLookup || !Equals(before, CurrentDestination), found);
     }
 
-    // A location with a scheme of its own, looked up off the UI thread.
+    // A location with a scheme of its own, typed by the user and looked up
+    // off the UI thread. A folder is navigated to, a file is shown in its
+    // folder.
     private async Task NavigateToRemoteAsync(string path)
     {
-        FileObject folder = await FileObject.FindRemoteAsync(path);
-        if (folder == null)
-        {
-            MessageBoxEx.Show(
-                MelsaRa.DiskCommander.WinApp.Properties.Resources.Msg_InvalidPath_Text,
-                MelsaRa.DiskCommander.WinApp.Properties.Resources.Msg_InvalidPath_Title,
-                MessageBoxButton.OK, MessageBoxImage.Error, false);
+        var (outdated, result) = await FindRemotePathAsync(path);
+        if (outdated)
+        {
+            return;
+        }
+
+        // Nothing found gets its message there; a file is selected in the
+        // list, so the focus is not moved to the tree afterwards.
+        if (result is null or { IsFile: true })
+        {
+            ShowFoundInFolder(result);
             return;
         }
 
         NavigationBar_UpdatePathEventCallback(new()
         {
-            FileObject = folder
+            FileObject = result
         });
 
         FocusManager.SetFocusedElement(FocusManager.GetFocusScope(DiskCommanderTree), DiskCommanderTree);
@@ -202,8 +260,9 @@
         // other shape entirely.
         if (path.Contains("://", StringComparison.Ordinal))
         {
-            // Fire and forget: failures are reported by a message box inside
-            // NavigateToRemoteAsync, and true only means the request was taken.
+            // Fire and forget: an address that is not found is reported by a
+            // message box after the lookup, unless the user has moved on by
+            // then, and true only means the request was taken.
             _ = NavigateToRemoteAsync(path.Trim());
             return true;
         }
